The cascade network only works when every hidden layer holds exactly one neuron. Adding a hidden layer with two or more neurons grows the last layer's input width by one and gives the output layer only one new input. Evaluating the network then fails or feeds the output layer the wrong vector. Hidden layers of any width should be supported, with the output layer's inputs kept in step. Inserting an empty hidden layer should be rejected. Callers should also be able to count the hidden layers, reach each one, and read its outputs and input width. Single-neuron behaviour must stay as it is.

Today `addHiddenLayer` inserts the layer just before the output layer, increments `lastHiddenInputs` by one, bumps `nLayers` and `nWLayers`, and calls `addInput()` once on the output layer. `lastLayerInput` mirrors this. It allocates `pom` with `lastHiddenInputs` slots, copies the input layer's output at index 0 and advances `pom_incr` by `input.Length`. Then, for every hidden layer, it copies that layer's output at `pom_incr` and advances `pom_incr` by exactly one. Both places assume that each hidden layer produces exactly one value. Nothing checks that assumption.

A concrete case shows the failure. Take a network built with 2 inputs and 1 output, and insert a hidden layer of 2 neurons. `lastHiddenInputs` goes from 2 to 3 and the output layer gains one input. In `lastLayerInput`, `pom` has length 3. The inputs fill indices 0 and 1. The hidden layer returns two values that `CopyTo(pom, 2)` must place at indices 2 and 3. The array is too short, so the copy throws. Even if the sizes happened to fit, every later hidden layer would write over the previous layer's second output. The output layer would also have one input fewer than there are hidden outputs.

The fix is to let each hidden layer count for as many positions as it has neurons. In `addHiddenLayer` I read `layer.getSize()` once. I add that number to `lastHiddenInputs` and call `addInput()` on the output layer that many times. `addInput()` is the only widening operation the output layer is known to have, and it adds one input. Calling it once per hidden neuron keeps the output layer's width equal to `lastHiddenInputs`. A zero-neuron layer would leave `lastHiddenInputs` and the output layer's width unchanged but still sit in the layer list and be evaluated. So I reject it before the insert, with the same exception text `createNetwork` already uses for layers without neurons. This is the one new exception `addHiddenLayer` can throw.

In `lastLayerInput` I keep the output array of each layer and advance `pom_incr` by that array's length instead of by one. I do not advance by `getSize()`. Using the length of what was actually returned means the write position always matches what was written. For the input layer I also advance by the length of its output instead of `input.Length`. `lastHiddenInputs` starts at the input layer's `getSize()`, and the input layer probably returns exactly that many values, so for correct input the result is unchanged. The difference is that the vector layout is now defined by the layers, not by the argument.

Another approach would be to keep a separate list of hidden layer widths, filled in `addHiddenLayer`. I avoid that because the parameterless constructor exists, probably for networks whose layers are restored elsewhere. A side list would then be empty while `layers` is full. Every width I need can be read from the layers themselves: the hidden layers sit at positions 1 to `nLayers - 2`, and `getSize()` gives their widths. Deriving everything from `layers` keeps the network's one source of truth.

Once hidden layers can be wide, a caller also needs to know where a given layer's outputs start in the `lastLayerInput` vector. Today that is simply "input count plus index", and the tests and learning code rely on it implicitly. With wide layers it becomes a sum. I add `hiddenLayerInputs(index)`, which returns the input layer size plus the sizes of all hidden layers before `index`. That number is both the width the hidden layer reads and the position where its outputs start, because each layer writes right after the prefix it reads. `hiddenLayerOutput(input, index)` slices exactly those positions out of `lastLayerInput`. `hiddenLayer(index)` returns the layer itself as a `cascadeLayer`, which is safe because only `addHiddenLayer` inserts between the input and output layers.

The hidden index is zero-based and counts hidden layers only, so index 0 maps to `layers[1]`. `HiddenLayerCount` is `nLayers - 2`, clamped at zero so that a network holding only an input layer does not report a negative count. I use `nLayers` rather than `layers.Count` because `lastLayerInput` already bounds its loop with `nLayers`, and the two should agree. An index outside the range throws `ArgumentOutOfRangeException` through one shared check. Otherwise the list indexer would throw for some bad indexes and quietly return the output layer for others.

A second example checks the layout. Take 2 inputs, then a hidden layer of 1 neuron, then a hidden layer of 2 neurons. After the first insert, `lastHiddenInputs` is 3. The new layer of 2 neurons must therefore be built with 3 inputs per neuron, which `LastHiddenInputs` reports. After the second insert the width is 5 and the output layer has gained three inputs in total. `lastLayerInput` gives [x0, x1, h1, h2a, h2b]: the first hidden layer reads 2 values and writes at index 2, and the second reads 3 and writes at indices 3 and 4. `hiddenLayerInputs(0)` is 2 and `hiddenLayerInputs(1)` is 3, matching those start positions. `hiddenLayerOutput(x, 1)` returns the values at positions 3 and 4. Under the current code, the second insert would make the width 4 and the copy at index 3 would overflow.

For one-neuron hidden layers nothing observable changes. `getSize()` is 1, so `lastHiddenInputs` still grows by one and `addInput()` still runs once. The hidden output array has length 1, so `pom_incr` still advances by one. The learning code builds candidates as `new cascadeLayer(network.LastHiddenInputs, outN)`, one neuron each, and calls `addHiddenLayer` with them, so it keeps working unchanged. The existing test also keeps its meaning: it adds one hidden layer to a 2-input network and expects that layer's output at index 2 of `lastLayerInput`.

Some comments become false and must be corrected. The field comment's example ("3 inputs and 2 hidden layers give 5") only holds for single-neuron layers. I restate it in terms of neurons: 3 inputs with hidden layers of 1 and 2 neurons give 6. The loop comment in `lastLayerInput` and the comment about the input layer's advance need the same correction. The class summary and the comment on `addHiddenLayer` should say that a hidden layer may hold several neurons and that each neuron widens the output layer. The summary of `lastLayerInput` can now describe the vector layout instead of apologising for it.

There is one constraint I cannot enforce here: each neuron of the inserted layer must take `LastHiddenInputs` inputs. I do not know of an accessor on the layer for its neurons' input count. Checking this would mean guessing at an interface, so I document the requirement instead. A mismatch would probably surface when the layer computes its output, as it would today.

Tests should pin down several things. Inserting a two-neuron hidden layer into a 2-input, 1-output network should make `LastHiddenInputs` 4. `lastLayerInput` should return four values whose last two equal the hidden layer's own output for the same prefix. `output` should succeed once the output neuron has four weights. Two successive wide layers should give the start offsets described above, and `HiddenLayerCount` should report them. An out-of-range index should throw. Inserting a layer with no neurons should throw and leave `LastHiddenInputs` unchanged. The existing single-neuron assertions should still pass as they are.

The change stays inside the class's own job, which is keeping the cascade wiring and the vector handed to the output layer consistent. `output`, `addLayer`, `createNetwork` and `saveNetwork` need nothing new. `output` still evaluates only the last layer on whatever `lastLayerInput` builds, and now that vector is correct for any hidden layer width.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Each hidden layer receives the network inputs plus the outputs of all earlier hidden layers,
-    /// and the output layer receives all of these.
+    /// and the output layer receives all of these. A hidden layer may hold any number of neurons;
+    /// every neuron contributes one position to the vectors read by later layers.
     /// </summary>
     public class cascadeNetwork : network
     {
         /// <summary>
-        /// Width of the vector fed to the last layer. Example: 3 inputs and 2 hidden layers give 5.
+        /// Width of the vector fed to the last layer: the network inputs plus one position for every
+        /// neuron of every hidden layer. Example: 3 inputs and hidden layers of 1 and 2 neurons give 6.
         /// </summary>
         protected int lastHiddenInputs;
 
@@ -57,18 +59,30 @@
             this.addLayer(outputL);
         }
 
+        /// <summary>
+        /// Inserts a hidden layer just before the output layer. The layer may hold any number of
+        /// neurons; each of them must take <i>LastHiddenInputs</i> inputs, and each of them adds
+        /// one input to every neuron of the output layer.
+        /// </summary>
+        /// <param name="layer">Hidden layer to insert</param>
         public void addHiddenLayer(cascadeLayer layer)
         {
+            int size = layer.getSize();
+            if (size < 1)
+                throw new Exception("Vrstva musi mat aspon 1 neuron");
+
             // The new layer goes just before the output layer. Because Insert bypasses addLayer,
             // the counters are updated by hand below.
             this.layers.Insert(this.nLayers - 1, layer);
-            // Each hidden layer adds one position, matching the single-step advance in
-            // lastLayerInput.
-            this.lastHiddenInputs++;
+            // Every neuron of the hidden layer adds one position, matching the advance by the
+            // layer's output length in lastLayerInput.
+            this.lastHiddenInputs += size;
             this.nLayers++;
             this.nWLayers++;
 
-            ((cascadeLayer)layers[this.nLayers - 1]).addInput();
+            cascadeLayer outputL = (cascadeLayer)layers[this.nLayers - 1];
+            for (int i = 0; i < size; i++)
+                outputL.addInput();
         }
 
         public override void addLayer(layer layer)
@@ -104,7 +118,8 @@
             return this.lastLayer().output(this.lastLayerInput(inputs));
         }
         /// <summary>
-        /// Gets the correct <i>lastLayer</i> input (probably not the best solution)
+        /// Gets the correct <i>lastLayer</i> input: the input layer output followed by the outputs
+        /// of all hidden layers in order, <i>LastHiddenInputs</i> values in total
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -113,18 +128,21 @@
             double[] pom = new double[this.lastHiddenInputs];
             int pom_incr = 0;
 
-            this.layers[0].output(input).CopyTo(pom, 0);
-            // The write position advances by input.Length, so the input layer is expected to
-            // return as many values as it receives.
-            pom_incr += input.Length;
+            double[] inputOut = this.layers[0].output(input);
+            inputOut.CopyTo(pom, 0);
+            // The write position advances by the length of what the input layer actually returns,
+            // so it stays in step with lastHiddenInputs, which starts at the input layer size.
+            pom_incr += inputOut.Length;
 
             for (int i = 1; i < this.nLayers - 1; i++)
             {
-                // Each hidden layer sees only the prefix filled so far. With 3 inputs, the first
-                // hidden layer reads 3 values and writes at index 3; the second reads 4 and writes
-                // at index 4.
-                this.layers[i].output(pom.Take(pom_incr).ToArray()).CopyTo(pom, pom_incr);
-                pom_incr++;
+                // Each hidden layer sees only the prefix filled so far and writes all of its
+                // outputs right after it. With 3 inputs and hidden layers of 1 and 2 neurons, the
+                // first reads 3 values and writes at index 3; the second reads 4 and writes at
+                // indices 4 and 5.
+                double[] hiddenOut = this.layers[i].output(pom.Take(pom_incr).ToArray());
+                hiddenOut.CopyTo(pom, pom_incr);
+                pom_incr += hiddenOut.Length;
             }
 
             return pom;
@@ -133,6 +151,56 @@
         public int LastHiddenInputs
         {
             get { return this.lastHiddenInputs; }
+        }
+        /// <summary>
+        /// Number of hidden layers between the input and the output layer
+        /// </summary>
+        public int HiddenLayerCount
+        {
+            get { return Math.Max(0, this.nLayers - 2); }
+        }
+        /// <summary>
+        /// Returns hidden layer with given index (0 is the first hidden layer)
+        /// </summary>
+        /// <param name="index">Index of the hidden layer</param>
+        /// <returns></returns>
+        public cascadeLayer hiddenLayer(int index)
+        {
+            this.checkHiddenIndex(index);
+            return (cascadeLayer)this.layers[index + 1];
+        }
+        /// <summary>
+        /// Width of the vector the hidden layer with given index reads, which is also the position
+        /// where its outputs start in the <i>lastLayerInput</i> vector.
+        /// Example: 3 inputs and hidden layers of 1 and 2 neurons give 3 for index 0 and 4 for index 1.
+        /// </summary>
+        /// <param name="index">Index of the hidden layer</param>
+        /// <returns></returns>
+        public int hiddenLayerInputs(int index)
+        {
+            this.checkHiddenIndex(index);
+            int width = this.layers[0].getSize();
+            for (int i = 1; i <= index; i++)
+                width += this.layers[i].getSize();
+            return width;
+        }
+        /// <summary>
+        /// Computes outputs of the hidden layer with given index for given network input
+        /// </summary>
+        /// <param name="input">Network input</param>
+        /// <param name="index">Index of the hidden layer</param>
+        /// <returns></returns>
+        public double[] hiddenLayerOutput(double[] input, int index)
+        {
+            int start = this.hiddenLayerInputs(index);
+            int size = this.layers[index + 1].getSize();
+            return this.lastLayerInput(input).Skip(start).Take(size).ToArray();
+        }
+
+        protected void checkHiddenIndex(int index)
+        {
+            if (index < 0 || index >= this.HiddenLayerCount)
+                throw new ArgumentOutOfRangeException("index");
         }
         /// <summary>
         /// Returns last layer
